Enemies are not set up cleanly when they run through setup more than once or come back from the pool. Calling Start a second time converts speed, flight radius and deflection again from already-converted values, so a ground enemy can end up walking the wrong way. A pooled enemy keeps its first spawn point for measuring where to stop and shoot. It also keeps its hidden hp bar, its sitting animation state, a possibly stuck reload and shots still pending from its previous life. Every spawn, first or reused, should behave like a fresh enemy.

Start does two kinds of work. It turns inspector values into runtime values: SetSpeed(speed) scales the speed by screen width and cell size and then multiplies by -1.0f. For flying enemies, flightRadius goes from a percent of screen width to pixels and attackDeflection from a percent to a fraction. It also records state that belongs to one spawn, mainly startPos and the attackMinDistance derived from it. Both kinds assume Start runs exactly once per enemy. The existing comment in the flying branch even warns that a second run scales an already-scaled value.

Start does run more than once. The archer tower sets ai to false and calls enemy.Start() directly so it can call Fire(), and Unity will still call Start on that component itself unless the tower's call happens after it. The sign flip in SetSpeed is the worst result. If k is the positive factor from screen width, cell size and the one-pixel world distance over 60, a first run gives s1 = -s0·k and a second gives s0·k², which is positive. MoveTowards toward x+10 with a positive step moves right, so a ground enemy whose Start ran twice walks away from the hero. Flying values compound too. A flightRadius of 10 on an 800 px screen becomes 80 px, and a second run makes it 800·(80/100) = 640 px. An attackDeflection of 20 becomes 0.2 and then 0.002.

I want the conversions to be repeatable. The least invasive way is to record the raw inspector values once, on the first Start, and always convert from the recorded copies. I record them right after base.Start(), where the current code reads speed for SetSpeed, so whatever the base class may do to speed first is still seen the same way. Fields configuredSpeed, configuredFlightRadius and configuredAttackDeflection plus a configRecorded flag cover it. I considered converting back inside Start, dividing the current value by the factor, but the factor depends on Screen.width and the camera at the moment of the call, so inverting it is fragile. Recording the input is simpler and exact.

Once Start is safe to repeat, I can use it for reuse. A pooled enemy currently never runs Start again, because Unity only calls it once per component, and started stays true forever. ReturnToPool resets speed to startSpeed, hp and lifeTime, and Release resets reachedAttackPoint and Stoped. startPos and attackMinDistance are never recomputed, though. The ground distance check uses a full Vector3 distance in screen space, so a spawn on a different row distorts it. Take an 800 px screen, 80 px cells and attackCellStart 3 with a first spawn at (900, 200), which gives attackMinDistance 340. If the enemy is later reused at (900, 300), the check today compares sqrt(dx² + 100²) with 340 and stops after about 325 px, near x 575. Measured from the new spawn point it stops after 340 px, at x 560. The enemy also keeps the attack point of a spawn that was inside the screen, where the edge term changes.

So Release clears started next to its existing resets. The Update of the newly activated enemy then sees started false and calls Start. The pool hands the enemy out with its new position already set, and at that point startPos, attackMinDistance, the weapon, the staggered animator enable and the converted speed are rebuilt from the new spawn point. I update the doc comment on started and the comment in Release to say this. base.Start() also runs again on reuse. It probably only initialises shared character state, but that still has to be checked in GameCharacter.

At the end of Start I reset the per-spawn fields that the previous life may have left dirty: reachedAttackPoint, Stoped, isReloading, _attackCooldown and lifeTime. reachedAttackPoint and Stoped duplicate what Release already does. I keep them in Start as well because they are what makes a second explicit Start, like the archer tower's, start from a clean approach. isReloading matters for melee enemies. MeleeAttack sets _attackCooldown to 99999 and counts on DealDamage to call Reload with the real cooldown, so an enemy pooled mid-swing would come back unable to attack for the rest of its life.

The lifetime value 120 is written twice, once as the field initialiser and once in ReturnToPool, and Start now needs it too. I introduce a protected constant DefaultLifeTime and use it in all three places. The lifeTime field keeps its name and protection level, so a subclass such as Vampire that may touch it still compiles. I adjust the lifeTime doc comment to say that Start also resets it.

Die hides the hp bar and nothing ever shows it again, so a reused enemy has no bar. Forcing it active in Start would be wrong for prefabs that keep the bar hidden on purpose. Instead Die records, in hpBarHiddenOnDeath, whether the bar was active when it hid it, and ReturnToPool reactivates it only in that case and clears the flag. I also cache the FindChild result in Die rather than looking it up twice. Nothing else in Die changes.

RangedAttack plays the sit animation only while the animator bool isSitting is false, and nothing ever sets it back. ReturnToPool fires SetDefault and clears isDying, but a reused shooter would skip the sit and fire at once. For ranged enemies I clear isSitting and isFired there. I limit this to AttackType.Ranged so melee animators without those parameters do not collect warnings.

Fire and MeleeAttack schedule ReleaseCharge and DealDamage with Invoke and attackAnimationDelay. Those calls belong to the life that is ending. I cancel exactly those two by name in ReturnToPool and do not use a blanket CancelInvoke, which would also kill the Release call that ReturnToPool schedules a few lines later. Cancelling DealDamage is also why the isReloading reset in Start matters. Without it the 99999 countdown would survive into the next life.

I deliberately leave Chargeable alone. OnCharge destroys renderers, colliders and children tagged ChargeDestroy, and none of that can be restored. Re-arming rage on a reused enemy would replay the charge animation on a sprite already stripped of those parts. That needs its own solution, if one is wanted at all. The _damage = damage line at the top of Start also stays as it is, so a damage value set from outside before a spawn still becomes the base damage.

Callers keep working as they do today. The archer tower's explicit Start now converts from the same recorded values as Unity's call, so calling it twice is harmless. Shield's SetSpeed(0) affects the current life only, because the next spawn's Start calls SetSpeed(configuredSpeed). Reload, IsReloading, Stoped, GetAnimator and the public fields are unchanged, and the spawner reading attackCellStart sees the raw inspector value because that field is never converted.

A test should call Start twice on one enemy and assert that speed stays negative and equal to the first result, and that flightRadius and attackDeflection on a flying enemy match their single-call values. Another should kill an enemy, let ReturnToPool and Release run, and check that started is false and that the hp bar is active again. After moving the enemy and running Update, the attack point should be measured from the new position, so the stop lands at x 560 in the row example above. A melee enemy returned mid-swing should come back with IsReloading false.

@@ -106,10 +106,14 @@
 	/// </summary>
 	public bool ai = true;
     /// <summary>
+    /// Lifetime in seconds that every spawn of the enemy starts with.
+    /// </summary>
+    protected const float DefaultLifeTime = 120;
+    /// <summary>
     /// Counts down only when screenLimit is off. At zero the enemy is pooled or deactivated,
-    /// whether or not it is still alive; ReturnToPool sets it back.
+    /// whether or not it is still alive; ReturnToPool and Start set it back to DefaultLifeTime.
     /// </summary>
-    protected float lifeTime = 120; // Уничтожить врага по истечении времени жизни
+    protected float lifeTime = DefaultLifeTime; // Уничтожить врага по истечении времени жизни
     public bool dropItems = true;
     public Transform coinPrototype;
 
@@ -135,6 +139,18 @@
 	private float rememberedSpeed;
 	private bool reachedAttackPoint;
 	private float startSpeed;
+	/// <summary>
+	/// Inspector values recorded on the first Start. Later Start calls convert from these, so the
+	/// conversions give the same result however often Start runs.
+	/// </summary>
+	private bool configRecorded;
+	private float configuredSpeed;
+	private float configuredFlightRadius;
+	private float configuredAttackDeflection;
+	/// <summary>
+	/// Set when Die hides an active hp bar, so ReturnToPool shows it again only in that case.
+	/// </summary>
+	private bool hpBarHiddenOnDeath;
 
 	LoopTranslate loopTranslate;
 
@@ -156,7 +172,8 @@
 
 	/// <summary>
 	/// Update calls Start itself while this is false. This covers objects whose Unity Start has not
-	/// run yet.
+	/// run yet, and pooled enemies: Release clears it, so a reused enemy is set up again from its
+	/// new spawn point the first time it updates.
 	/// </summary>
 	public bool started { get; set; }
 	
@@ -172,19 +189,27 @@
 		// uses of global throw.
 		global = GameObject.Find("global").GetComponent<Global>();
 		base.Start();
+		if (!configRecorded)
+		{
+			// Inspector values are kept once. Every later Start, whether a second explicit call or
+			// a pooled enemy being reused, converts from these instead of from values a previous
+			// run has already converted (SetSpeed would otherwise flip the sign of speed again).
+			configuredSpeed = speed;
+			configuredFlightRadius = flightRadius;
+			configuredAttackDeflection = attackDeflection;
+			configRecorded = true;
+		}
 		if (movementType == MovementType.Flying)
 		{
-			// The percent conversions run on every Start call. A pooled enemy whose Start runs
-			// again would scale an already-scaled value a second time.
-			flightRadius = Screen.width * (flightRadius / 100f);
-			attackDeflection = attackDeflection / 100f;
+			flightRadius = Screen.width * (configuredFlightRadius / 100f);
+			attackDeflection = configuredAttackDeflection / 100f;
 		}
 
 		if (transform.FindChild("Weapon"))
 		{
 			weapon = transform.FindChild("Weapon").GetComponent<Weapon>();
 		}
-		SetSpeed(speed);
+		SetSpeed(configuredSpeed);
 		startPos = Camera.main.WorldToScreenPoint(transform.position);
 		cellSize = Screen.width * (global.cellSize / 100f);
 		// Screen distance to travel before firing: the configured cells plus the gap from the
@@ -197,6 +222,15 @@
 		animator.enabled = false;
 		Invoke("EnableAnimator", Random.Range(0f, 0.6f));
 		startSpeed = speed;
+
+		// Per-spawn state. On a reused enemy these may still hold what the previous life left
+		// behind: a shooter would keep its old firing point and a melee enemy pooled mid-swing
+		// would keep waiting on its long cooldown.
+		reachedAttackPoint = false;
+		Stoped = false;
+		isReloading = false;
+		_attackCooldown = 0;
+		lifeTime = DefaultLifeTime;
 
 		started = true;
 	}
@@ -433,9 +467,13 @@
 			PlayerPrefs.SetInt(transform.name + ".killed", 1);
 		}
 
-		if (transform.FindChild("hpBar"))
-		{
-			transform.FindChild("hpBar").gameObject.SetActive(false);
+		Transform hpBar = transform.FindChild("hpBar");
+		if (hpBar)
+		{
+			// Remember only a bar this call actually hides, so a bar that is hidden by design is
+			// not shown on reuse.
+			hpBarHiddenOnDeath = hpBar.gameObject.activeSelf;
+			hpBar.gameObject.SetActive(false);
 		}
 
 		GameObject hero = GameObject.Find("Hero");
@@ -510,6 +548,17 @@
 
 		animator.SetTrigger("SetDefault");
 		animator.SetBool("isDying", false);
+		if (attackType == AttackType.Ranged)
+		{
+			// A shooter pooled while sitting would skip the sit animation on its next spawn.
+			animator.SetBool("isSitting", false);
+			animator.SetBool("isFired", false);
+		}
+
+		// Shots and melee hits still waiting on attackAnimationDelay belong to the old life.
+		// Release is scheduled below, so only these two are cancelled by name.
+		CancelInvoke("ReleaseCharge");
+		CancelInvoke("DealDamage");
 
 		if (criticalDeath)
 		{
@@ -521,7 +570,15 @@
 		speed = startSpeed;
 		hp = GetMaxHp();
 		// A reused enemy lives its full lifetime again.
-		lifeTime = 120;
+		lifeTime = DefaultLifeTime;
+
+		if (hpBarHiddenOnDeath)
+		{
+			Transform hpBar = transform.FindChild("hpBar");
+			if (hpBar)
+				hpBar.gameObject.SetActive(true);
+			hpBarHiddenOnDeath = false;
+		}
 
 		if (loopTranslate)
 		{
@@ -806,9 +863,11 @@
 	private void Release()
 	{
 		// Reset only now, as the enemy walks on until here: a reused one walks to its attack
-		// point again.
+		// point again. Clearing started makes Update run Start once the pool hands the enemy out
+		// again, which measures the attack point from the new spawn point.
 		reachedAttackPoint = false;
 		Stoped = false;
+		started = false;
 		gameObject.SetActive(false);
 		PoolControl.ReleaseObject(type, gameObject);
 	}
